Once awake, the Eyemott wanders without a break: as soon as one step ends it picks the next. Its facing decides which hits its shield stops, so the player gets no steady moment to read that facing and strike the open side, and level designers cannot change this.

Let designers give an Eyemott a rest between steps, of random length within a range they choose. It should stand still while resting, not walk on the spot. Optionally it should keep turning toward the player as it rests. Eyemotts without these settings must behave exactly as now.

The rhythm of this enemy comes from two places that hand over to each other. When travelDist passes 1, the end of LerpPosition snaps the object to endPos, sets distance to 0 and clears allowMove. On the other side, Update calls DestinationControl on every frame while playerDetected is true, and that method goes to work when distance is 0 and walking is false. Nothing sits between the two, so the first Update after a step ends is already free to start another.

That matters because curDirection is more than a cosmetic value. The header comment says it is shared by movement, animation names and the checks in OnTriggerEnter that block some hits depending on the current facing. A player who wants to hit the unshielded side has to read the facing while the enemy moves, and the next step can change it at once. A rest gives a readable opening, and a rest turned toward the player gives the opposite, a guarding enemy. Both are useful to a designer, so I want the length and the turning to be separate choices.

I put the wait in Update, as a choice between Rest and DestinationControl. The walking flag looks tempting, since DestinationControl already tests it, but it is a plain bool and I would still need a timer to clear it. A coroutine is the other candidate, but it would be one more thing to keep in line with the resets in OnEnable. The class already counts invulnTimer down as a float, so restTimer follows a pattern a reader knows, and resetting it takes one assignment.

The rest has to begin where the step ends, inside the travelDist > 1 block. There I draw restTimer from Random.Range(minRestTime, maxRestTime), using the float overload, so equal values give a fixed length. The draw happens only when maxRestTime is above 0. With the default of 0 there is no extra call to Random, so the sequence of random numbers that chooses the steps is undisturbed, and restTimer stays at 0.

The same condition also asks that distance is not 0 yet. AllowMovement flips allowMove instead of setting it, so a call during a rest would probably send the enemy through LerpPosition once more with the old end point. The block would run again, snap to the place where the enemy already stands and, without the check, draw a fresh rest. Because distance is cleared when the step really ends, testing it before clearing it tells the two cases apart, and the running rest keeps its remaining time.

Take a step that ends with both rest values at 1. Under the present lines distance becomes 0 and the next Update goes straight to DestinationControl, which may pick a new direction in that very frame. Under the new lines restTimer becomes 1, and with a frame time of 0.02 seconds Update calls Rest for roughly fifty frames before DestinationControl gets its turn. With both values left at 0, restTimer is never above 0 and Update takes the DestinationControl branch each time, as it does today.

Standing still needs care with the animator. The facing builds the state names, and I only know of states that begin with EyemottMove; I should not invent an idle state that the controller may lack. If I merely stopped moving the transform, the last walking state would probably go on playing. Rest therefore plays the state for the current facing on layer 0 from time 0 on every frame, which holds its first frame. Setting the animator's speed to 0 would also freeze it, but that value would have to be restored on every way out, including death in the middle of a rest.

One thing still has to be checked in the animation assets: whether any of the move clips carries an event on its first frame. Holding that frame could fire the event repeatedly. If such an event calls AllowMovement, the distance check above at least keeps the rest from being extended without end.

For the turning option, FacePlayer compares the two components of the offset to the player and lets the longer one decide. The order documented on the direction array is 0 Right, 1 Left, 2 Up, 3 Down. An offset of (3, -1) therefore gives 0, Right, and (-1, -2) gives 3, Down. A tie goes to the vertical axis, and a zero offset ends up as Down. A player moving across the diagonal can make the enemy turn back and forth, which I accept, since it is what tracking the player means. With the option off, curDirection is left alone and the enemy keeps the facing of its last step.

Rest subtracts Time.deltaTime, so a paused time scale pauses the rest as well. The health check follows the waking and movement part of Update, so a resting enemy can still die in the same frame. OnEnable clears restTimer next to invulnTimer; otherwise an enemy that died while resting would finish its old rest after being woken again, before taking its first step.

The new settings are serialized private fields with neutral defaults, so nothing public changes. The prefab builder adds this component with only statue, ShieldSFXObj and DeathFX set, and an Eyemott made that way gets no rest. Saved scenes without values for these fields should likewise fall back to the defaults. The comments need to keep up too: the header should mention the rest, and the note on the direction array should say that the turn toward the player relies on its order.

A test should pin the default first: with no rest configured, a new step begins on the first Update after the old one ends. Then, with both values at 1, the position must not change for about a second, and movement must resume afterwards. With turning enabled, moving the player from the right side to the left during a rest should change the facing from Right to Left, while with it disabled the facing should hold. Two more cases are worth having: calling AllowMovement in the middle of a rest must not lengthen it, and disabling and enabling the object must clear it.

@@ -3,9 +3,10 @@
  * It then fades in, takes the Enemy tag and wanders in one- or two-unit steps. Update handles
  * waking, death and the red hit flash. DestinationControl picks each step's direction and end
  * point, and FixedUpdate slides toward it through LerpPosition until the step ends and clears
- * distance so a new step can be chosen. The direction array and curDirection are shared by
- * movement, animation names and the checks in OnTriggerEnter that block some hits depending on the
- * current facing.
+ * distance so a new step can be chosen. When a rest is configured, the enemy first stands still
+ * between two steps, optionally turned toward the player. The direction array and curDirection are
+ * shared by movement, rests, animation names and the checks in OnTriggerEnter that block some hits
+ * depending on the current facing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,30 @@
     private int distance = 0;
     /// <summary>
     /// Indexed by curDirection; Awake fills it as 0 Right, 1 Left, 2 Up, 3 Down. That order drives
-    /// the sign calculation in DestinationControl and also builds the animation state names.
+    /// the sign calculation in DestinationControl and the turn in FacePlayer, and also builds the
+    /// animation state names.
     /// </summary>
     private string[] direction = new string[4];
     private int curDirection = 3;
     private bool walking = false;
     private bool allowMove = false;
+
+    /// <summary>
+    /// Shortest and longest rest in seconds between two steps; each rest is a random length in that
+    /// range. A maxRestTime of 0 turns resting off, and steps follow each other directly.
+    /// </summary>
+    [SerializeField] private float minRestTime = 0f;
+    [SerializeField] private float maxRestTime = 0f;
+    /// <summary>
+    /// When set, a resting enemy keeps turning toward the player, so its shield covers that side.
+    /// When unset, it holds the facing of its last step.
+    /// </summary>
+    [SerializeField] private bool facePlayerAtRest = false;
+    /// <summary>
+    /// Seconds left in the current rest. While positive, Update calls Rest instead of
+    /// DestinationControl.
+    /// </summary>
+    private float restTimer = 0f;
 
     private RaycastHit checkMovement;
     [SerializeField] private float spriteWidth = 1f;
@@ -126,6 +145,7 @@
         alphaTime = 0f;
         sMask.enabled = false;
         invulnTimer = 0f;
+        restTimer = 0f;
         enemyRend = GetComponent<SpriteRenderer>();
         enemyRend.color = Color.white;
         objRend.color = new Color(255, 255, 255, 0);
@@ -171,7 +191,14 @@
         }
         if (playerDetected)
         {
-            DestinationControl();
+            // The next step is only picked once the rest after the previous one has run out.
+            if (restTimer > 0)
+            {
+                Rest();
+            } else
+            {
+                DestinationControl();
+            }
         }
         // At zero health a heart is dropped, the death effect is spawned at z 0 and the object
         // deactivates.
@@ -233,6 +260,12 @@
         if (travelDist > 1)
         {
             gameObject.transform.position = new Vector3(endPos.x, endPos.y, transform.position.z);
+            // distance is nonzero here only when a step has really ended. An AllowMovement call
+            // during a rest brings this block back with distance 0, and must not lengthen the rest.
+            if (distance != 0 && maxRestTime > 0)
+            {
+                restTimer = Random.Range(minRestTime, maxRestTime);
+            }
             distance = 0;
             allowMove = false;
         }
@@ -245,6 +278,40 @@
     }
 
     
+
+    private void Rest()
+    {
+        restTimer -= Time.deltaTime;
+        if (facePlayerAtRest)
+        {
+            FacePlayer();
+        }
+        // Playing the state from time 0 every frame holds its first frame, so the enemy does not
+        // walk on the spot. FixedUpdate lets it run again with the next step.
+        EyemottAnim.Play("EyemottMove" + direction[curDirection], 0, 0f);
+    }
+
+    private void FacePlayer()
+    {
+        Vector2 toPlayer = player.transform.position - transform.position;
+        // The longer axis decides the facing, and a tie goes to the vertical one.
+        if (Mathf.Abs(toPlayer.x) > Mathf.Abs(toPlayer.y))
+        {
+            if (toPlayer.x > 0)
+            {
+                curDirection = 0;
+            } else
+            {
+                curDirection = 1;
+            }
+        } else if (toPlayer.y > 0)
+        {
+            curDirection = 2;
+        } else
+        {
+            curDirection = 3;
+        }
+    }
 
     private void DestinationControl()
     {
